Callers of the filtered scheduler event query must build the status id text themselves and pass a separately worked-out count, and nothing keeps the two in step. Let callers supply the status ids as a collection of numbers, leaving existing calls working as they do.

GetSchedEventItem2Collection takes status_ids as a string and status_id_count as an independent int, and the header says every argument goes into the query string. The count is fully determined by the list, yet each caller has to supply both. With "3,5" and a count of 3, the present signature accepts the pair and sends the contradiction on. What the endpoint does with such a pair still has to be checked, but a client wrapper should not make it this easy to produce.

I add an overload with the same name that takes an ICollection<int> in place of the string and the count. It joins the ids with commas, reads Count, and awaits the string form, so the request is still built in one place. Ids 3 and 5 become "3,5" with 2, and a single id 7 becomes "7" with 1. Dropping status_id_count from the existing method, or ignoring what is passed there, would be tidier, but Scheduler.cs in the Solsalio client already calls this method and must get what it gets today. The new form has nine parameters against ten, so a ten-argument call can only bind to the old one. ICollection<int> suits both arrays and List<int> and offers Count without enumerating a lazy sequence twice.

An empty collection gives an empty string and 0. I pass that through without giving it a meaning here; the endpoint probably treats it as no status filter, which is worth confirming. Duplicates stay, so 3 and 3 give "3,3" with 2, and the pair still agrees. A null collection makes the join throw, and I wrap that in a TortaraException as the file does elsewhere. The awaited call sits outside that try, because the string form wraps its own failures and a second layer would only bury the cause.

The header speaks of both methods, so it gains a sentence about the overload. A test should pin the list and count sent for two ids, for one and for none, and the TortaraException for null. It should also confirm that a ten-argument call with a string still sends exactly the text and count it was given.

@@ -4,7 +4,8 @@
  * SchedEventItemInfoCollection. Both methods turn their dates into strings with
  * GetIS06801StringFromDate, put every argument into the query string, issue a GET through the JSON
  * client for the shared base URL, and parse the body with type-name metadata ignored. Any
- * exception is rethrown as a TortaraException carrying the class and method names.
+ * exception is rethrown as a TortaraException carrying the class and method names. An overload of
+ * the filtered query takes the status ids as numbers and hands over to the string form.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -12,6 +13,7 @@
 using Tortara.Framework.WebAPI.Shared.Scheduler;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using static Tortara.Framework.WebAPI.Shared.UtilClasses.WebAPICommonMethods;
@@ -24,6 +26,26 @@
         private static string CLASS_NAME = "SchedEventItemInfoCollectionServiceWrapper";
 
         #region Methods
+
+        /// <summary>
+        /// Takes the status ids as numbers and works out the comma-separated list and its count, so
+        /// the two always agree. An empty collection gives an empty list and a count of 0.
+        /// </summary>
+        public static async Task<SchedEventItemInfoCollection2> GetSchedEventItem2Collection(DateTime startDate, DateTime endDate, int userId, int sched_event_object_id, int event_scope, ICollection<int> status_ids, int patient_id, int current_user_id, int group_id)
+        {
+            String statusIdString;
+            try
+            {
+                statusIdString = String.Join(",", status_ids);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, MethodInfo.GetCurrentMethod().ToString(), ex);
+            }
+
+            // Awaited outside the try because the string form already wraps its own failures.
+            return await GetSchedEventItem2Collection(startDate, endDate, userId, sched_event_object_id, event_scope, statusIdString, status_ids.Count, patient_id, current_user_id, group_id);
+        }
 
         /// <summary>
         /// None of the nine filters beyond the dates is validated here, so zero or negative ids
